A fish or hedgehog can get stuck. It counts as following whenever Nigel holds any object. Follow, however, only moves the animal when its own importantObject is being held. If Nigel carries something else, the animal stops wandering and plays its walking animation, but it never moves.

The kiwi has a related problem. Before its fourth E press it runs its wandering routine twice in each frame, and the second run ignores being stopped.

Each frame should make one follow-or-wander decision, and that decision must match what Follow actually does.

Today the choice between following and wandering is spread across several places. At the top of Update, NowFollowing picks between Follow() and Movement(). NowFollowing itself is written further down Update:

- For a kiwi, it becomes true once cawAmount > 3.
- For a fish or hedgehog, it tracks Nigel's EmptyMovement.hasObject.

Follow then applies a third, different test before it moves anything: importantObject set and its Interactables reporting isBeingHeld, or a kiwi with cawAmount > 3. These tests disagree, and that disagreement causes the bug.

Take a fish whose importantObject is set, while Nigel is carrying some other object. hasObject is true, so the fish block sets NowFollowing to true. On the next frame Update calls Follow instead of Movement. Follow's gate fails because importantObject.isBeingHeld is false, so the transform never changes. DoAnimations would set "Walking" to true, since it checks NowFollowing, but Update never calls it for a fish. The fish stands still. It may also drift on whatever velocity.x the last Movement call probably left behind, because velocity.x is only zeroed when speed is 0. A fish with no importantObject at all has the same problem whenever Nigel holds anything: it can never pass Follow's gate, yet it stops wandering.

The kiwi has its own symptom of the split. While NowFollowing is false and isStopped is false, the first block already calls Movement(). Then `cawAmount < 3 && hasMatched == false && isKiwi == true` calls Movement() a second time, and that second call does not check isStopped. So at cawAmount 0, 1 or 2, whatever Movement advances runs twice per frame, probably including its randomTime countdown. It also runs during a Waiting pause. At cawAmount exactly 3 neither the `< 3` nor the `> 3` branch fires, so the kiwi behaves differently for one press for no reason.

My fix makes one private test the single source of truth, and Update and Follow both use it:

- Once hasMatched is set, the answer is false.
- A kiwi follows when cawAmount > 3.
- A fish or hedgehog follows when importantObject is set, its Interactables reports isBeingHeld, and Nigel's EmptyMovement reports hasObject.
- Every other animal answers false, as today, because nothing currently sets NowFollowing for it.

I keep both conditions for fish and hedgehogs. hasObject is what the old code used to start following, and isBeingHeld is what Follow needed before it would move. Requiring both means no animal ever counts as following when it would not actually be pulled.

Update computes NowFollowing from this test once, at the very top, before choosing Follow or Movement. The same block assigns matchID = 2 to a kiwi that is following. That is the same condition as before, since the old assignment needed cawAmount > 3, hasMatched false and isKiwi. The scattered blocks further down all go: the kiwi start, the extra Movement call, and both fish/hedgehog setters. LoveAreaManager compares PairID against matchID for objects tagged "AiInteractable", so the kiwi must still end up with matchID 2 exactly when it follows, and it does.

Moving the decision to the top does not change the timing of the kiwi's start. Before, a fourth E press in frame N set NowFollowing that frame, and Follow first ran at the top of frame N+1. Now the press raises cawAmount to 4 in frame N, and the top of frame N+1 reads it and follows. The first Follow lands on the same frame.

Follow keeps a gate but now asks the same test. A second check looks redundant, since Update only calls Follow right after setting NowFollowing from it. I prefer this to removing the gate and re-indenting the whole body, though: the body stays untouched, and Follow stays safe if something else ever calls it. The comment in Start that mentions Follow's gate, and the file header describing the fish and hedgehog rule, both need updating. The header's claim that each frame either follows or runs Movement still fails for an animal that is stopped and not following, which does neither.

Some edge cases I checked:

- OnTriggerEnter2D still sets NowFollowing to false and hasMatched to true on a match. Because the shared test returns false once hasMatched is set, the next frame keeps it false; the assignment there is now merely redundant and harmless.
- A stopped kiwi no longer gets the unconditional second Movement call, so a Waiting pause really pauses it.
- The isAwake line for HedgehogPuzzle.isNight is unrelated and stays as it is.
- Nigel is still dereferenced only for fish and hedgehogs in the decision, as before, and Follow already used Nigel for every follower.

Two examples compare the old and new behaviour. First, a fish with importantObject set, Nigel holding a different object, hasMatched false:

- Old: NowFollowing becomes true, Follow's gate fails, Movement is skipped, "Walking" is never set because DoAnimations does not run for a fish, and the position never moves toward Nigel.
- New: the test returns false, NowFollowing stays false, Movement runs, and "Walking" is still never set for a fish.

Second, a kiwi with cawAmount 2, not stopped:

- Old: two Movement calls per frame.
- New: one.

At cawAmount 4 both old and new follow and set matchID to 2.

A test should cover four cases:

- A fish wanders while Nigel holds an unrelated object.
- A fish follows once Nigel picks up its importantObject.
- A kiwi does not follow after three presses but does after the fourth, taking matchID 2.
- No animal reports following after a Lover match.

@@ -2,7 +2,9 @@
  * Each frame the animal either follows Nigel or runs the inherited Movement routine, then gets
  * gravity and is moved by velocity on its Rigidbody2D. A kiwi starts following after more than
  * three E presses made while Nigel is inside its trigger. A fish or hedgehog follows while Nigel's
- * EmptyMovement reports that he holds an object. Entering a "Lover" trigger whose PairID equals
+ * EmptyMovement reports that he holds an object and the animal's own importantObject reports being
+ * held through its Interactables; holding anything else leaves it wandering. Both Update and
+ * Follow use that one test, so a following animal is always pulled. Entering a "Lover" trigger whose PairID equals
  * matchID ends the chase by placing the animal at myEndingPos.
  */
 using UnityEngine;
@@ -40,13 +42,23 @@
 
         if (isKiwi == true)
         {
-            // With no importantObject, a kiwi can pass Follow's gate only through cawAmount > 3.
+            // A kiwi's follow test never looks at importantObject; it rests on cawAmount > 3 alone.
             importantObject = null;
         }
     }
 
     void Update()
     {
+        // The follow-or-wander choice is made once, before moving, with the same test Follow uses.
+        NowFollowing = ShouldFollow();
+
+        // The fourth press gives cawAmount 4, the first value above 3; from then on the kiwi
+        // follows and takes matchID 2, which a Lover area's PairID must equal.
+        if (NowFollowing == true && isKiwi == true)
+        {
+            matchID = 2;
+        }
+
         if (NowFollowing == true)
         {
             Follow();
@@ -72,31 +84,6 @@
         if (isNigelNear == true && Input.GetKeyDown(KeyCode.E))
         {
             cawAmount += 1;
-        }
-
-        // The fourth press gives cawAmount 4, the first value above 3; from then on the kiwi
-        // follows and takes matchID 2, which a Lover area's PairID must equal.
-        if (cawAmount > 3 && hasMatched == false && isKiwi == true)
-        {
-            NowFollowing = true;
-            matchID = 2;
-        }
-
-        if (cawAmount < 3 && hasMatched == false && isKiwi == true)
-        {
-            Movement();
-        }
-
-        // && binds tighter than ||, so each side is a whole fish or hedgehog test; with the next
-        // check, NowFollowing tracks hasObject until the animal has matched.
-        if (isFish == true  && hasMatched == false && Nigel.GetComponent<EmptyMovement>().hasObject == true || isHedgehog == true && hasMatched == false && Nigel.GetComponent<EmptyMovement>().hasObject == true)
-        {
-            NowFollowing = true;
-        }
-
-        if (isFish == true && hasMatched == false && Nigel.GetComponent<EmptyMovement>().hasObject == false || isHedgehog == true && hasMatched == false && Nigel.GetComponent<EmptyMovement>().hasObject == false)
-        {
-            NowFollowing = false;
         }
 
         if (HedgehogPuzzle.isNight == true)
@@ -146,14 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// The single follow test: never after a match; a kiwi after more than three presses; a fish
+    /// or hedgehog while Nigel holds an object and its importantObject reports being held.
+    /// </summary>
+    private bool ShouldFollow()
+    {
+        if (hasMatched == true)
+        {
+            return false;
+        }
+
+        if (isKiwi == true)
+        {
+            return cawAmount > 3;
+        }
+
+        if (isFish == true || isHedgehog == true)
+        {
+            // importantObject must carry an Interactables component.
+            return importantObject != null
+                && importantObject.GetComponent<Interactables>().isBeingHeld == true
+                && Nigel.GetComponent<EmptyMovement>().hasObject == true;
+        }
+
+        return false;
+    }
+
     void Follow()
     {
         objectToFollowPos = new Vector3(Nigel.transform.position.x, Nigel.transform.position.y, Nigel.transform.position.z);
         selfPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
-        // Reads as (importantObject set and held) or (kiwi with more than three presses);
-        // importantObject must carry an Interactables component.
-        if (importantObject != null && importantObject.GetComponent<Interactables>().isBeingHeld == true || isKiwi == true && cawAmount > 3)
+        // Same test Update used to set NowFollowing, so a following animal is never left unmoved.
+        if (ShouldFollow() == true)
         {
             if (Nigel.GetComponent<EmptyMovement>().isLookingRight == true)
             {
